In a space that asks for recentering on headset presence, taking the headset off for even a moment makes the view recenter when it goes back on. The recentering also runs on the first valid head poses, often while the user is still adjusting the strap, so the view can end up skewed.

We want two settings: how long the headset must have been off before putting it back on recenters the view, and how long it must be worn before any headset recentering runs, including the first. With both left at their defaults, behaviour should stay as it is today.

Recentering is driven by one counter, validHeadPoseCount. It starts at 0, and while it is at most kMaxRecenters, which is 2, each pose in VR presence with the head online, the pose valid and the headset present calls Recenter and raises the count. After three such poses the count is 3 and nothing more happens until something puts it back to 0.

The reset sits in the headset presence handler. When the headset is reported as removed and the primary room's space has recenterOnHmdPresence set, the count goes straight to 0. Nothing records when that happened, so a removal of one second and a removal of ten minutes are treated alike. Someone who lifts the headset to wipe a lens or look at a phone comes back to a view that has moved.

The second weakness is at the other end. As soon as presence is reported, the next three valid poses use up all the recenters. Poses usually arrive at a high rate, so all three probably land within a fraction of a second, when the headset may still be tilted or sliding into place. The counter guards against a single bad pose, but it does not give a person time to finish putting the headset on.

Both problems are about time, so I want two durations measured around the presence change: how long the headset was off, and how long it has been on. They belong together because they govern the same recentering, and either alone leaves an obvious hole. Raising kMaxRecenters would look simpler, but it would keep moving the view under the user for longer, and its real length would depend on the pose rate.

The off time is only known when the headset returns, so the reset has to move from the removal to the return. At removal I remember whether the space asked for recentering, and on return I compare the elapsed time and reset the count if it is long enough. The space is still judged at the moment of removal, as now, so a room change while the headset is lying on the desk does not alter the decision. I prefer this to resetting at removal and restoring the old count on a quick return, which would need a saved copy of the count and would be harder to follow.

Take a minimum off time of 5 seconds, a count of 3 and a removal lasting 2 seconds. Today the removal sets the count to 0, and the next three valid poses each recenter. With the new rule the comparison is 2 against 5, the count stays at 3, and the pose check fails because 3 is not at most 2, so the view stays where it was. A removal of 8 seconds passes the comparison, the count becomes 0 and the three recenters follow as before.

For the wearing time, suppose the setting is 1.5 seconds, the count is 0 and the headset goes on at 100 seconds on the clock. Today a valid pose at 100.1 recenters at once. With the wait, that pose has seen only 0.1 seconds of wear and is passed over without raising the count, and a pose at 101.6 is the first to recenter. It matters that skipped poses do not raise the count, otherwise the recenters would be spent before the wait ends.

The defaults have to preserve today's behaviour, so both are 0. With a minimum off time of 0, any elapsed time satisfies the comparison, so every removal in a space that asks for it still leads to a reset by the time the headset is back. The reset lands a little later than now, but the pose check already demands that the headset is present, so no recentering could have happened in between. With a wearing time of 0 the check returns true without looking at any timestamp, so a pose that arrives before a presence change has been handled is not held back either.

Presence may be reported twice with the same value, for example once as an initial state and once as an event. A repeated removal must not restart the off timer, and a repeated arrival must not restart the wearing timer, or the waits would stretch unpredictably. I therefore keep both times nullable and fill each only when it is empty, clearing the opposite one on every change. A pending request to recenter is cleared on return whether or not it was honoured, so a short removal cannot leak into a later one in a space that does not want recentering.

An interrupted start also needs to work. If the headset comes off before the three recenters are done, the count is still 2 or less, so they go on after the return even when the absence was short, once the wearing time has passed again. That seems right, since the view was never properly centred. The same path covers the first use, where the count begins at 0 and the minimum off time plays no part but the wearing time does.

For the clock I use Time.realtimeSinceStartup, because a paused or scaled game clock should not affect how long a person has worn a headset. The settings go through Config.RegisterFloat next to the LOD bias one, with a lower bound of 0 and no upper bound. They are read at the moment of use, so no cached copy can go stale. Scene code adds this component to an object and relies on no recentering members, so nothing changes for it.

Tests should pin down the defaults first: a removal in a space that asks for recentering still yields exactly three recenters on return. Beyond that, they should cover a removal shorter and one longer than the minimum, poses before and after the wearing time, a repeated presence report that leaves the timers alone, and a space without recenterOnHmdPresence, which should never trigger a reset. These cases need control over the clock or short real waits, which still has to be worked out.

@@ -4,6 +4,8 @@
  * presence drives the head camera mode and the VR HUD, while VR presence sets the LOD bias and
  * turns a desktop tour camera off or on. Entering a room without a real space shows a shared
  * notification asking the user to select a space, and entering a real space removes it.
+ * Valid head poses recenter the view after the headset is put on; two settings control how long it
+ * must have been off, and how long it must be worn, before that happens.
  */
 namespace Wild {
     using UnityEngine;
@@ -23,6 +25,30 @@
             0,
             float.PositiveInfinity,
             "LOD bias used when in VR mode"
+        );
+
+        /// <summary>
+        /// In spaces that recenter on headset presence, shorter removals than this do not recenter
+        /// the view. With the default of 0 every removal counts.
+        /// </summary>
+        static ConfigFloat configRecenterMinSecondsOff = Config.RegisterFloat(
+            "Feature.HMDRecenter.MinSecondsOff",
+            0,
+            0,
+            float.PositiveInfinity,
+            "Seconds the headset must be off before putting it back on recenters the view"
+        );
+
+        /// <summary>
+        /// Gives the user time to adjust the headset before the view is recentered. With the
+        /// default of 0 the first valid head poses are used.
+        /// </summary>
+        static ConfigFloat configRecenterSettleSeconds = Config.RegisterFloat(
+            "Feature.HMDRecenter.SettleSeconds",
+            0,
+            0,
+            float.PositiveInfinity,
+            "Seconds the headset must be worn before the view is recentered"
         );
 
         private static Notification selectSpaceNotification;
@@ -53,6 +79,17 @@
         private DesktopTourCamera tourCamera;
 
         private int validHeadPoseCount = 0;
+
+        /// <summary>
+        /// Real time at which the headset was put on or removed; only the one matching the current
+        /// headset presence is set.
+        /// </summary>
+        private float? headsetOnSince = null;
+        private float? headsetOffSince = null;
+
+        // Set when the headset is removed in a space that asks for recentering.
+        private bool recenterOnReturn = false;
+
         private bool focusLost = false;
 
         private KeyboardController keyboard;
@@ -87,11 +124,45 @@
             UpdatePlayerDevices(ev);
 
             // Recentering happens while the count is 0, 1 or 2, so three valid head poses cause
-            // recenters after each reset.
+            // recenters after each reset. Poses seen before the headset has settled do not count.
             const int kMaxRecenters = 2;
-            if(validHeadPoseCount <= kMaxRecenters && ev.head.online && ev.head.validPose && WildspaceController.hmdPresence) {
+            if(validHeadPoseCount <= kMaxRecenters && ev.head.online && ev.head.validPose
+                && WildspaceController.hmdPresence && HasHeadsetSettled()) {
                 Recenter();
                 ++validHeadPoseCount;
+            }
+        }
+
+        private bool HasHeadsetSettled() {
+            float settleSeconds = configRecenterSettleSeconds.Value;
+            return settleSeconds <= 0 || Time.realtimeSinceStartup - headsetOnSince >= settleSeconds;
+        }
+
+        /// <summary>
+        /// Times how long the headset is off or worn, and requests recentering on its return.
+        /// Repeated calls with the same value keep the first time, so they restart neither wait.
+        /// </summary>
+        private void TrackHeadsetPresence(bool present) {
+            float now = Time.realtimeSinceStartup;
+            if(present) {
+                // With the count back at 0, OnNewPoses recenters again on the next valid poses.
+                if(recenterOnReturn && now - headsetOffSince >= configRecenterMinSecondsOff.Value) {
+                    validHeadPoseCount = 0;
+                }
+                recenterOnReturn = false;
+                headsetOffSince = null;
+                headsetOnSince = headsetOnSince ?? now;
+            }
+            else {
+                headsetOnSince = null;
+                headsetOffSince = headsetOffSince ?? now;
+
+                // The space in which the headset is removed decides, even if the room changes
+                // before it is put back on.
+                var space = primaryRoom?.space;
+                if(space != null && space.recenterOnHmdPresence) {
+                    recenterOnReturn = true;
+                }
             }
         }
 
@@ -179,14 +250,7 @@
                 vrHud.DeactivateHud();
             }
 
-            // When the headset is removed in a space that asks for it, the count is reset, so
-            // OnNewPoses recenters again on the next valid poses.
-            if (!present) {
-                var space = primaryRoom?.space;
-                if(space != null && space.recenterOnHmdPresence) {
-                    validHeadPoseCount = 0;
-                }
-            }
+            TrackHeadsetPresence(present);
         }
 
         /// <summary>
